The Optional Features step lets the user pick a port for the MCP Gateway, but it never checks whether something on this machine is already listening on that port. The clash only shows up later, when the gateway fails to start. The step should warn the user while they are still choosing the port. The warning should not block them, because on an upgrade the port may belong to the earlier gateway.

Right now the port is just a NumericUpDown between 1 and 65535, defaulting to 5000. Field_Changed copies its value into InstallerState.Current.McpGatewayPort, and OnActivated loads the value back, clamped to that range. Nothing here compares the chosen port with what the machine is already using. Picking 5000 while another service listens on 5000 looks the same as picking a free port. The user only finds out after the installer has finished its work.

I want a small warning line under the port field. It appears only when the gateway is checked and the port currently has an active TCP listener. The standard library already provides that list through IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), so no new dependency is needed. I will write the type fully qualified to keep the imports as they are. I could instead try to bind a TcpListener to the port. That is heavier, it can trip firewall prompts, and it can still give a false answer for listeners on other addresses, so reading the active listeners is the better probe. I will make it a warning and not a validation error. On an upgrade the existing gateway will probably hold its own port, and refusing that port would be wrong. The message wording says so.

The warning has to stay in sync from both entry points. Field_Changed returns early while _loading is true, so OnActivated must refresh the warning itself before it clears the flag. Field_Changed refreshes it at its end, after it updates _numMcpPort.Enabled. When the gateway is unchecked, the warning hides no matter what the port is. Querying the listener table can throw NetworkInformationException on restricted systems. I will catch that and treat the port as free, so the page behaves exactly as it does today instead of crashing. The label sits at y=150, between the port field (120 plus 24 high) and the rotate checkbox at 180, so nothing shifts. It starts hidden.

For example, take the default port 5000 with the gateway checked and another process listening on 5000. Today the page shows nothing. With the change, the line "Port 5000 is already in use on this machine; choose another unless an earlier gateway install holds it." appears. If the user raises the value to 5001 and nothing listens there, the line disappears. If they untick the gateway while 5000 is busy, it also disappears. InstallerState keeps receiving the same values as before, and the wizard's use of the control is unchanged.

A test should pin down three cases. With a TcpListener opened on a known port, the warning is visible after OnActivated. It hides once the port moves to one that is free. It stays hidden whenever InstallMcpGateway is false. It should also confirm that McpGatewayPort and InstallMcpGateway are still written exactly as before.

@@ -14,6 +14,7 @@
         private CheckBox _chkMcp;
         private NumericUpDown _numMcpPort;
         private CheckBox _chkRotate;
+        private Label _lblPortWarning;
 
         public ucOptionalComponents()
         {
@@ -31,6 +32,8 @@
             _numMcpPort = new NumericUpDown { Minimum = 1, Maximum = 65535, Value = 5000, Location = new Point(150, 120), Size = new Size(90, 24) };
             _numMcpPort.ValueChanged += Field_Changed;
             Controls.Add(_numMcpPort);
+            _lblPortWarning = new Label { AutoSize = true, Font = UIConstants.CreateFont(9f, FontStyle.Regular), ForeColor = Color.FromArgb(192, 80, 0), Location = new Point(40, 150), Visible = false };
+            Controls.Add(_lblPortWarning);
 
             _chkRotate = new CheckBox { Text = "Give the SQL Server signing certificate a new password on upgrade", AutoSize = true, Font = UIConstants.CreateBoldFont(10.5f), Location = new Point(20, 180) };
             _chkRotate.CheckedChanged += Field_Changed;
@@ -46,6 +49,7 @@
             _numMcpPort.Enabled = s.InstallMcpGateway;
             _chkRotate.Checked = s.RotateMssqlCertPasswordOnUpgrade;
             _chkRotate.Enabled = s.SelectedDbType == Constants.DBSystemName.MSSQL && s.Mode == InstallerState.InstallMode.Upgrade;
+            UpdatePortWarning();
             _loading = false;
         }
 
@@ -58,6 +62,31 @@
             s.McpGatewayPort = (int)_numMcpPort.Value;
             s.RotateMssqlCertPasswordOnUpgrade = _chkRotate.Checked && _chkRotate.Enabled;
             _numMcpPort.Enabled = _chkMcp.Checked;
+            UpdatePortWarning();
+        }
+
+        private void UpdatePortWarning()
+        {
+            int port = (int)_numMcpPort.Value;
+            bool inUse = _chkMcp.Checked && IsPortInUse(port);
+            _lblPortWarning.Text = inUse ? $"Port {port} is already in use on this machine; choose another unless an earlier gateway install holds it." : string.Empty;
+            _lblPortWarning.Visible = inUse;
+        }
+
+        private static bool IsPortInUse(int port)
+        {
+            try
+            {
+                foreach (var ep in System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    if (ep.Port == port)
+                        return true;
+                }
+            }
+            catch (System.Net.NetworkInformation.NetworkInformationException)
+            {
+            }
+            return false;
         }
     }
 }
